The regulatory plan view returns every external action of every plan for a subject, always in full and with no overall figures. To learn what is still outstanding for one external system, an administrator has to read and count the whole list by hand, and a miscount there means a missed report.

Let GET /regulatory-plans/{subjectId} accept `system`, `outcome` and `state`, each repeatable, and return only the matching actions. Every plan, in all three plan responses, should also carry `totals` for its complete set of actions, whatever was filtered. Without these parameters the action list must stay as it is.

The plan route takes a subject id, asks `ViewSubjectAsync` for the plans and hands the result to `View`, which projects every entry of `p.Actions` with no condition. The handler takes nothing from the caller except the id, so there is no way to ask a narrower question. The response also has no aggregate: a plan goes from its own header fields straight to `actions`. Whoever wants to know how much of one system's work is still open has to do the sorting and counting outside the API.

I want two things that belong together: a way to narrow the action list, and a count that does not depend on the narrowing. Either one alone is weaker. A filter without totals gives a short list with nothing to say what it was cut from, and totals without a filter still leave the reader hunting for the actions behind a number. The natural vocabulary for both is what the response already speaks: the names that `ApiEnum.Name` yields for system, outcome and state. An administrator can copy a value out of one answer and put it into the next request.

"Still outstanding" is rarely one state, so a single value per condition is too narrow. I bind `system`, `outcome` and `state` as string arrays, which minimal APIs fill from repeated query keys on a GET. Values within one condition are alternatives, and the three conditions apply together. Comma-separated lists would also do, but they need a splitting rule of my own where the framework already has one. Names are compared without regard to case, and surrounding spaces are trimmed.

A condition can arrive missing or blank, for example as `?state=` from a form with an empty field. Treating a blank as a value that must match would hide every action, which is the worst answer a regulatory view can give. So `ActionFilter.From` drops blank values first, and a condition with nothing left in it restricts nothing. With no parameters at all, every action passes and keeps its order, because `Where` preserves sequence.

A misspelled value is harder. The backlog handler answers an unknown module with a 400, and I considered doing the same here. That needs a parser from the response names back to each of the three enums, and I would have to check whether `ApiEnum` offers one; writing a second one here risks drifting from the names it produces. Instead the totals break down by system, outcome and state together, so they list every name that actually occurs in the plan. An empty `actions` beside non-zero totals tells the reader that the filter matched nothing, not that the plan is empty, and shows which values would match.

For the same reason a plan with no matching action stays in the response with its header and totals and an empty action list. Dropping it would make a filtered answer look as if the event had never been planned. The response also has to remain a bare array of plans, since existing clients probably read it that way, so the totals go inside each plan as an additional field and not into a wrapper around the array.

Take a plan with five actions, where the state names happen to be `sent` for three and `failed` for two, with code counts of 10, 10, 5, 4 and 1. Today a request with `?state=failed` returns all five, because the handler ignores the parameter. With the filter it returns the two failed ones, while `totals` reports 5 actions and 30 codes, with the failed rows of the breakdown adding up to 2 actions and 5 codes. `?state=failed&state=sent` returns all five again, and `?state=faild` returns none beside the same totals of 5 and 30.

The two POST routes plan a task or a shipment and then show the result. Somebody who has just planned wants the whole plan, so they keep calling `View` with the plans only; the filter parameter is optional and a null filter lets everything through. They do gain `totals`, because the projection is shared, and that is useful right after planning. The handler keeps its route, and the planner is still asked for the same subject, so the filtering happens purely on the list it returns.

A test should pin down four things: no parameters and blank parameters both yield the full list in its original order; repeated values widen a condition while different conditions narrow each other; matching ignores case; and totals are identical with and without a filter, including when nothing matches. I also want one request through the real routing for the repeated-key binding, since calling the projection directly would not exercise it. The class summary should mention the totals and the filter as well, because it describes what this view offers.

@@ -6,17 +6,43 @@
 namespace ZennoZo.Agent.Regulation;
 
 /// <summary>
-/// Регуляторный план субъекта (приёмки, рейса) с состоянием каждого внешнего действия и
+/// Регуляторный план субъекта (приёмки, рейса) с состоянием каждого внешнего действия, итогами
+/// по всем действиям плана и отбором нужных из них, а также
 /// документы, отложенные без лицензии: выпустить или отказаться от них.
 /// </summary>
 public static class RegulatoryPlannerApi
 {
     public sealed record BacklogDecision(IReadOnlyList<Guid>? OperationIds, string? Reason);
 
+    /// <summary>
+    /// Отбор действий плана по тем же именам, что стоят в ответе. Внутри условия подходит любое из
+    /// перечисленных значений, разные условия действуют вместе, пустое условие ничего не ограничивает.
+    /// </summary>
+    private sealed record ActionFilter(IReadOnlyList<string> Systems, IReadOnlyList<string> Outcomes,
+        IReadOnlyList<string> States)
+    {
+        public static ActionFilter From(string[]? systems, string[]? outcomes, string[]? states) =>
+            new(Clean(systems), Clean(outcomes), Clean(states));
+
+        public bool Matches(string system, string outcome, string state) =>
+            Allows(Systems, system) && Allows(Outcomes, outcome) && Allows(States, state);
+
+        private static bool Allows(IReadOnlyList<string> wanted, string name) =>
+            wanted.Count == 0 || wanted.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        private static List<string> Clean(string[]? values) =>
+            (values ?? []).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+    }
+
     public static void MapRegulatoryPlannerApi(this RouteGroupBuilder admin)
     {
-        admin.MapGet("/regulatory-plans/{subjectId:guid}", async (Guid subjectId, RegulatoryPlanningService planner,
-            CancellationToken ct) => Results.Ok(View(await planner.ViewSubjectAsync(subjectId, ct))));
+        // Условия system, outcome и state можно повторять: ?state=a&state=b. Итоги плана от отбора не зависят.
+        admin.MapGet("/regulatory-plans/{subjectId:guid}", async (Guid subjectId, string[]? system,
+            string[]? outcome, string[]? state, RegulatoryPlanningService planner, CancellationToken ct) =>
+        {
+            var filter = ActionFilter.From(system, outcome, state);
+            return Results.Ok(View(await planner.ViewSubjectAsync(subjectId, ct), filter));
+        });
 
         // Спланировать подтверждённую приёмку (или возврат), если плана ещё нет, и показать его.
         admin.MapPost("/regulatory-plans/tasks/{taskId:guid}", async (Guid taskId, RegulatoryPlanningService planner,
@@ -70,12 +96,28 @@
         }));
     }
 
-    private static object View(IReadOnlyList<RegulatoryPlanView> plans) => plans.Select(p => new
+    private static object View(IReadOnlyList<RegulatoryPlanView> plans, ActionFilter? filter = null) => plans.Select(p => new
     {
         p.Plan.EventKey, p.Plan.Revision, eventType = ApiEnum.Name(p.Plan.EventType), p.Plan.SubjectKind,
         p.Plan.SubjectId, p.Plan.SubjectNumber, p.Plan.OccurredAt, p.Plan.RuleSetVersion, p.Plan.RulePackSha256,
         p.Plan.Summary, p.Plan.PlannedAt, p.Plan.PlannedBy,
-        actions = p.Actions.Select(a => new
+        // Итоги считаются по всем действиям плана: пустой отбор не должен выглядеть как пустой план.
+        totals = new
+        {
+            actions = p.Actions.Count(),
+            codes = p.Actions.Sum(a => a.Action.CodeCount),
+            breakdown = p.Actions.GroupBy(a => new
+            {
+                system = ApiEnum.Name(a.Action.System), outcome = ApiEnum.Name(a.Action.Outcome),
+                state = ApiEnum.Name(a.State),
+            }).Select(g => new
+            {
+                g.Key.system, g.Key.outcome, g.Key.state,
+                actions = g.Count(), codes = g.Sum(a => a.Action.CodeCount),
+            }),
+        },
+        actions = p.Actions.Where(a => filter is null || filter.Matches(ApiEnum.Name(a.Action.System),
+            ApiEnum.Name(a.Action.Outcome), ApiEnum.Name(a.State))).Select(a => new
         {
             a.Action.Id, a.Action.ActionKey, system = ApiEnum.Name(a.Action.System), a.Action.Operation,
             outcome = ApiEnum.Name(a.Action.Outcome), a.Action.Title, a.Action.Consignment, a.Action.ProductGroup,
